The finalization tests check the customer's change for only one kind of sale: cash alone, with no discount. Nothing covers change when a discount has lowered the total, or when part of the sale goes on a card and the cash part overpays. The split payments that match the total exactly never check that no change is stored. A wrong change means the wrong money leaves the drawer. Please cover change after a discount on screen, in the stored sale and on the coupon, cover change with a card part on screen and in storage, and have exact split payments confirm zero change.

The cash test is the one place where change is followed to the end. It reads val_total and val_troco from tb_venda, expects 32.89 and 7.11, and then matches the Troco label with 7,11 on the single printed coupon. These checks are good, but they are written inline for one sale, so they say nothing about change once the total or the mix of forms is different.

The discount test has the opposite gap. It takes 2,89 off, waits for the subtotal to read 30,00 and pays with a 10,00 cash row and a 20,00 debit row. That covers the total exactly, so change never comes into play. If the change were worked out from the total before the discount, neither test would notice: one has no discount and the other has no overpayment.

The first new case joins the two. With items 1 and 2 and the same 2,89 discount, the customer pays 50,00 in cash. The right change is 50,00 minus 30,00, which is 20,00. A calculation that forgot the discount would give 50,00 minus 32,89, which is 17,11. The two results are far apart, so the check separates them clearly on the screen, in the stored sale and on the coupon.

The second new case covers a sale partly paid by card. A debit payment of 20,00 and cash of 15,00 make 35,00, so the change on 32,89 is 2,11. That is less than the cash handed over, so it is an ordinary situation at the till. I also want the debit row, form code 3, to keep its full 20,00, because change is given from the cash and must not shrink what the card was charged.

I leave the stored value of the cash row alone in that case. Whether it holds the 15,00 handed over or the 12,89 left after change is a storage decision that none of these checks settles, and a test should not invent the answer. The total, the change and the card amount are enough to show that the money is right.

I also keep the printout out of the card case. The coupon pattern is established for a cash sale, and a sale with a card part may print something different or something extra; that would have to be checked before pinning it. The discounted sale is paid only in cash, so it can reuse the single coupon and the Troco pattern with more confidence.

For the sales that already exist, the missing statement is that exact payment leaves no change. The discounted split should store 30.00 and 0. The card sale, with 1,99 in cash and 8,00 approved on the card, should store 9.99 and 0. The sale with haver and voucher adds 15,00, 9,99 and 7,90, which is 32,89, so it should store that total and 0 as well. Each needs only one further check after the window has closed.

Repeating the same query in every test would be the quickest way, but six copies would drift apart easily. I prefer one small helper that receives the expected total and change and compares them as a pair with what tb_venda holds. It goes through Consultar, so it still fails when there is not exactly one sale. The printed pattern gets its own helper, since only two of the sales check the change on paper.

One detail in the stored check needs care. A sale without change may hold zero in val_troco or may leave it null, and both mean that no change was given. Reading the column with coalesce to 0 accepts either. This does not weaken the cash test: a null there would be read as 0 and compared with 7.11, so it would still fail just as a wrong amount does.

The discount steps also become shared, because two tests now need them: F6, the value in CampoDescValor, Enter, and the wait for the new subtotal. The wait has to stay inside the helper. Without it a payment could be added while the old total is still in force, and the change case would then fail or pass by timing. The helper takes the finalization window as a plain Window and gets the view model from its DataContext, so the split test no longer needs its own view model variable.

I considered a single parameterised test over lists of forms and amounts. It would be compact, but the cases do not check the same things: one needs the discount and the coupon, the other the debit row. Flags for those differences would make the test harder to read than two short flows. Separate tests also say by their names which rule broke.

What remains to confirm is the haver sale: registering the exchange beforehand probably writes nothing to tb_venda, and the single-row read relies on that. If it did write there, the helper would fail loudly and not pick a row silently. Otherwise the existing expectations hold as they are. The 7,11 case still compares the same total, change and coupon text, and the split still compares the code and value pairs, with the zero-change check following them.

@@ -44,12 +44,10 @@
         await AppDeTeste.EsperarAsync(() => !fin.IsVisible);
 
         Assert.Empty(s.Tela.Linhas);
-        var (total, troco) = await Consultar<(decimal, decimal)>(s, "select val_total, val_troco from tb_venda");
-        Assert.Equal((32.89m, 7.11m), (total, troco));
+        await ConferirTrocoGravadoAsync(s, 32.89m, 7.11m);
         var cupom = Assert.Single(s.Impresso());
         Assert.Contains("Documento NF", cupom);
-        // The pattern allows any run of spaces between the label and the value.
-        Assert.Matches(@"Troco +\x1bE\x007,11", cupom);
+        ConferirTrocoImpresso(cupom, "7,11");
     }
 
     [AvaloniaFact]
@@ -58,14 +56,8 @@
         await using var s = await SessaoDeTeste.AbrirAsync();
         await s.ConfigurarImpressoraAsync();
         var fin = await s.FinalizarAsync("1", "2");
-        var vm = (FinalizacaoViewModel)fin.DataContext!;
-
-        // A discount of 2,89 in value takes 32,89 down to 30,00. The wait makes sure the discount
-        // is applied before any payment is added.
-        var desconto = await s.TeclarEEsperarAsync<DescontoAcrescimoWindow>(fin, Key.F6);
-        SessaoDeTeste.Digitar(desconto, "CampoDescValor", "2,89");
-        s.Teclar(desconto, Key.Enter);
-        await AppDeTeste.EsperarAsync(() => vm.SubtotalTexto == "30,00");
+        // A discount of 2,89 in value takes 32,89 down to 30,00.
+        await AplicarDescontoAsync(s, fin, "2,89", "30,00");
         await s.IncluirFormaAsync(fin, "DINHEIRO", "10,00");
         await s.IncluirFormaAsync(fin, "CARTAO DE DEBITO", "20,00");
         s.Teclar(fin, Key.F8);
@@ -76,6 +68,46 @@
         // code 1 and the 20,00 debit row has code 3.
         Assert.Equal("1:10.00 3:20.00", await Consultar<string>(s,
             "select string_agg(cod_forma_pagamento || ':' || val_pagamento, ' ' order by cod_forma_pagamento) from tb_venda_financeiro"));
+        await ConferirTrocoGravadoAsync(s, 30m, 0m);
+    }
+
+    [AvaloniaFact]
+    public async Task TrocoSobreOTotalComDesconto()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        await s.ConfigurarImpressoraAsync();
+        var fin = await s.FinalizarAsync("1", "2");
+        var vm = (FinalizacaoViewModel)fin.DataContext!;
+        await AplicarDescontoAsync(s, fin, "2,89", "30,00");
+
+        // Change: 50,00 − 30,00 = 20,00. Without the discount it would be 17,11.
+        await s.IncluirFormaAsync(fin, "DINHEIRO", "50,00");
+        Assert.Equal("20,00", vm.TrocoTexto);
+        s.Teclar(fin, Key.F8);
+        await AppDeTeste.EsperarAsync(() => !fin.IsVisible);
+
+        await ConferirTrocoGravadoAsync(s, 30m, 20m);
+        ConferirTrocoImpresso(Assert.Single(s.Impresso()), "20,00");
+    }
+
+    [AvaloniaFact]
+    public async Task TrocoDoDinheiroComParteNoCartao()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        await s.ConfigurarImpressoraAsync();
+        var fin = await s.FinalizarAsync("1", "2");
+        var vm = (FinalizacaoViewModel)fin.DataContext!;
+
+        // Change: 20,00 + 15,00 − 32,89 = 2,11, less than the cash handed over.
+        await s.IncluirFormaAsync(fin, "CARTAO DE DEBITO", "20,00");
+        await s.IncluirFormaAsync(fin, "DINHEIRO", "15,00");
+        Assert.Equal("2,11", vm.TrocoTexto);
+        s.Teclar(fin, Key.F8);
+        await AppDeTeste.EsperarAsync(() => !fin.IsVisible);
+
+        await ConferirTrocoGravadoAsync(s, 32.89m, 2.11m);
+        // The change never comes out of the debit row.
+        Assert.Equal(20m, await Consultar<decimal>(s, "select val_pagamento from tb_venda_financeiro where cod_forma_pagamento = 3"));
     }
 
     [AvaloniaFact]
@@ -102,6 +134,7 @@
         // with a longer limit, for the window to close after the approval.
         await s.IncluirFormaAsync(fin, "CARTAO DE CREDITO", "8,00", esperar: false);
         await AppDeTeste.EsperarAsync(() => !fin.IsVisible, 60);
+        await ConferirTrocoGravadoAsync(s, 9.99m, 0m);
 
         // The payment id stored on the 8,00 card row is looked up on the stub TEF endpoint, sent
         // with the same store key header, and must read as confirmed.
@@ -152,6 +185,8 @@
         Assert.True(await Consultar<bool>(s, "select bolquitado from tb_comprovante_troca"));
         Assert.Contains(s.Erp.Estado.Copia("trocaMercadoria"), t => t["numCupom"]?.ToString() == troca.NumCupomTroca.ToString());
         Assert.Contains(s.Impresso(), i => i.Contains("SALDO HAVER"));
+        // 15,00 + 9,99 + 7,90 is exactly 32,89, so there is no change.
+        await ConferirTrocoGravadoAsync(s, 32.89m, 0m);
     }
 
     [AvaloniaFact]
@@ -184,6 +219,27 @@
     }
 
     /// <summary>
+    /// Gives a discount in value through F6. The wait for the new subtotal makes sure the discount
+    /// is applied before any payment is added.
+    /// </summary>
+    private static async Task AplicarDescontoAsync(SessaoDeTeste s, Window fin, string valor, string subtotal)
+    {
+        var vm = (FinalizacaoViewModel)fin.DataContext!;
+        var desconto = await s.TeclarEEsperarAsync<DescontoAcrescimoWindow>(fin, Key.F6);
+        SessaoDeTeste.Digitar(desconto, "CampoDescValor", valor);
+        s.Teclar(desconto, Key.Enter);
+        await AppDeTeste.EsperarAsync(() => vm.SubtotalTexto == subtotal);
+    }
+
+    /// <summary>Checks total and change of the only stored sale; a null change counts as zero.</summary>
+    private static async Task ConferirTrocoGravadoAsync(SessaoDeTeste s, decimal total, decimal troco) =>
+        Assert.Equal((total, troco), await Consultar<(decimal, decimal)>(s, "select val_total, coalesce(val_troco, 0) from tb_venda"));
+
+    /// <summary>The pattern allows any run of spaces between the label and the value.</summary>
+    private static void ConferirTrocoImpresso(string cupom, string troco) =>
+        Assert.Matches($@"Troco +\x1bE\x00{troco}", cupom);
+
+    /// <summary>
     /// Each call opens its own connection. Dapper's QuerySingleAsync throws unless the query
     /// returns exactly one row.
     /// </summary>
